The record list class spells out the same property key separately in every place that reads or stores the list, so a typo in one of them would only show up at run time. The method that writes the XML also mixes the document's opening, closing and error handling with the layout of each single record. Please remove that repetition and separate the two concerns, leaving the XML output, the error raised on failure and the public members exactly as they are.

The ListaRegistros property is backed by a keyed store, and its key is the text "ListaRegistros", typed out four times: in the containment check, in the add, in the read and in the setter. The compiler checks none of these against the others. If one drifted, the getter could test one key and read another, and the mistake would probably surface as a failed lookup or a null list, not as a build error. The four uses mean one thing, so I want that thing stated once.

The second awkwardness is in escribir. Its try block opens the document, writes the root, loops over the records, spells out each record's element with its three children, and then closes, flushes and closes the writer. The record layout sits in the middle of the document's life cycle, and there are two FinElemento calls close together, one ending a record and one ending the root. A reader has to match each to its start. Giving one record its own method leaves escribir with only the document-level steps.

For the key I choose a private constant. Deriving the text from the property name with nameof would also remove the literals, but it would tie the stored key to the member name, so a later rename would silently change the key, and it needs a language version I would have to check. I also considered having the getter fill the empty list through the setter, which would drop one use of the key. That swaps addPropiedad for setOrAddPropiedad, and I prefer to keep the same store calls in the same order. For the record, a private static method taking the writer and the record is enough, since it needs nothing from the instance.

Two inputs show that behaviour holds. On a fresh object, reading ListaRegistros finds no "ListaRegistros" key today, stores an empty list and returns it with a Count of 0; with the constant the key has the same value, so the result is identical. AnalizarDatos depends on this, because it calls Add on the list of a newly built object without setting it first. With a list of two records, escribir today writes the root, then two record elements, each holding RegistroOriginal, Campo and PatronRegistro in that order, then ends the root. The new method issues the same calls in the same order, once per record.

The edge case that matters most is failure. The loop stays inside the try block, so anything thrown while writing a record, including by a null entry in the list, still reaches the same catch and comes out as an Excepcion with the same message, inner exception and error code. The new method therefore needs no handling of its own. An empty list still gives a root with no records, and setting the list to null still stores null, as the setter adds no check either way.

The comment about the order of the children belongs with the code it describes, so it moves too. A test should pin the text written for zero and for two records, including child order, and the code carried by the Excepcion when a list holds a null entry. It should also confirm that an item added through a first read is still there on the second.

@@ -13,15 +13,18 @@
 {
     public class PRegistrosNoEncontrados : Propiedades
     {
+        // Key under which the list is kept in the inherited property store.
+        private const string ClaveListaRegistros = "ListaRegistros";
+
         public List<RegistroNoEncontrado> ListaRegistros {
             get {
                 // A read before any set stores an empty list under the key, so the cast below has
                 // a list to return.
-                if (!this.contienePropiedad("ListaRegistros"))
-                    this.addPropiedad("ListaRegistros", new List<RegistroNoEncontrado>());
-                return (List<RegistroNoEncontrado>)this.getPropiedad("ListaRegistros");
+                if (!this.contienePropiedad(ClaveListaRegistros))
+                    this.addPropiedad(ClaveListaRegistros, new List<RegistroNoEncontrado>());
+                return (List<RegistroNoEncontrado>)this.getPropiedad(ClaveListaRegistros);
             }
-            set { this.setOrAddPropiedad("ListaRegistros", value); }
+            set { this.setOrAddPropiedad(ClaveListaRegistros, value); }
         }
 
         public PRegistrosNoEncontrados ()
@@ -33,14 +36,8 @@
                 XmlWriter escribirXml = XmlWriter.Create(fichero);
 
                 EscribirXml.InicioElemento(escribirXml, CRegistrosNoEncontrados.NodoRaiz);
-                foreach (RegistroNoEncontrado registro in this.ListaRegistros) {
-                    EscribirXml.InicioElemento(escribirXml, CRegistrosNoEncontrados.NodoRegistro);
-                    // Children are written as original record, field, then pattern.
-                    EscribirXml.EscribeNodo(escribirXml, CRegistrosNoEncontrados.NodoRegistroRegistroOriginal, registro.RegistroOriginal);
-                    EscribirXml.EscribeNodo(escribirXml, CRegistrosNoEncontrados.NodoRegistroCampo, registro.Campo);
-                    EscribirXml.EscribeNodo(escribirXml, CRegistrosNoEncontrados.NodoRegistroFormatoRegistro, registro.PatronRegistro);
-                    EscribirXml.FinElemento(escribirXml);
-                }
+                foreach (RegistroNoEncontrado registro in this.ListaRegistros)
+                    escribirRegistro(escribirXml, registro);
                 // Closing the root, flushing and closing the writer only run if every earlier step
                 // succeeded.
                 EscribirXml.FinElemento(escribirXml);
@@ -51,5 +48,15 @@
                 throw new Excepcion("Error al escribir en el fichero de registros no encontrados", excepcion, Estructuras.Comunes.Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_REGISTROS_NO_ENCONTRADOS);
             }
         }
+
+        // Writes the element of a single record. Failures are left for escribir to wrap.
+        private static void escribirRegistro(XmlWriter escribirXml, RegistroNoEncontrado registro) {
+            EscribirXml.InicioElemento(escribirXml, CRegistrosNoEncontrados.NodoRegistro);
+            // Children are written as original record, field, then pattern.
+            EscribirXml.EscribeNodo(escribirXml, CRegistrosNoEncontrados.NodoRegistroRegistroOriginal, registro.RegistroOriginal);
+            EscribirXml.EscribeNodo(escribirXml, CRegistrosNoEncontrados.NodoRegistroCampo, registro.Campo);
+            EscribirXml.EscribeNodo(escribirXml, CRegistrosNoEncontrados.NodoRegistroFormatoRegistro, registro.PatronRegistro);
+            EscribirXml.FinElemento(escribirXml);
+        }
     }
 }
